The location database only knows the locations it reads from one container when it is built. The class says it supports special event locations and content that returns, yet nothing can come into play or leave while the game runs.

We want the game to put a container of event locations in play and take it out again. Meanwhile its ids are valid, listed once after the main ones, and resolve to the event's paths, even where an event reuses a main id. Afterwards the main data applies again. The default location always stays a main one.

The class comment promises support for special event locations and for returning content that is out of play, and the code does not really deliver it. The constructor takes one LocationDataContainer, copies its entries into m_locationDictionary, and that is the last time anything writes to the dictionary. CreateSingletonInstance builds the shared object from a single container, so the set of known ids is fixed from first access until the process ends.

The practical effect is that every event location has to sit in the main container permanently. It is then valid and offered in the id list whether or not its event is running. The opposite wish, giving a familiar location a different background for a week, cannot be expressed at all: a second entry with the same id simply overwrites the first through the indexer, for good.

So I need two operations on the database: bring a container into play, and take that same container out. I call them AddEventLocations and RemoveEventLocations, and both take the LocationDataContainer type that designers already fill in through the inspector. No new asset type is needed, and where the event container comes from stays the caller's business.

The main design question is how to store event data. The tempting version writes event entries straight into m_locationDictionary and deletes them afterwards. That breaks as soon as an event reuses a main id: the main entry is overwritten, and removing the event would delete the location instead of restoring it. Two overlapping events make it worse, because the right thing to restore depends on which one ends first.

Rebuilding the dictionary from a list of containers on each change would also be correct. I prefer to keep the layers apart: m_locationDictionary holds only main locations and is never written after construction, while each event in play keeps its own dictionary next to the container it came from. Removal then means dropping one layer, with nothing to repair, and a mistake in an event container cannot damage the main data.

Lookups go through one private method, TryGetLocation, which walks the events from newest to oldest and then falls back to the main dictionary. GetServerFileName, GetResourcesPath and IsValidLocationId all have to use it. If even one of them kept asking m_locationDictionary directly, an event id could be valid and yet have no path, or have a background path but no server file.

Take a main container with ids village and castle, where village has the server file name village_main. An event container holds village with village_snow, and rink with rink_event. Under the present lines the event container has no way in: GetServerFileName("village") gives village_main and IsValidLocationId("rink") gives false. With the event added, the first gives village_snow and the second gives true. Once it is removed, the answers are village_main and false again.

The id list for the same example is village, castle today. With the event in play it becomes village, castle, rink: the main ids come first, and village is not repeated although both layers contain it. The level editor's location picker takes its options from this list, so a duplicate would probably show up as a confusing double choice. A linear Contains check is enough, since these lists are filled in by hand and are probably short.

The default needs care. At present defaultLocationId takes the first accepted id of the container, and BackgroundTextureDatabase uses it when an id is not valid. That fallback is exactly what an ended event relies on: the id stops being valid and the default steps in. If an event could ever supply the default, removing it would leave a default that no longer resolves. Only the constructor therefore sets the property, and event loading discards the first id it gets back.

Reading a container should not exist in two versions, so the constructor's checks and loop become ReadLocations, which fills whichever dictionary it is given and reports the first accepted id. The constructor must behave as it does now. A null or empty container logs its one error and stops there, so the method returns false in those cases and the constructor leaves without also reporting an empty m_locationDictionary. That last check moves into the constructor, because it concerns the main data only.

Within one container, a later entry with the same id still replaces an earlier one, as the indexer does today. Across events the most recently added wins, which follows the same idea. An event entry replaces the whole main entry rather than merging field by field, so an event that reuses an id has to fill in both paths. I think that is easier to reason about than a mixture in which one path comes from the event and the other from the main location.

Some calls will be clumsy. Adding a container that is already in play should do nothing and return true; otherwise it would be stacked twice, or silently jump to the top of the order. Removing a container that is not in play returns false. An add that yields no usable entry returns false and registers nothing. I compare containers with ReferenceEquals because Unity's own equality treats a destroyed object as null, and a container whose asset has been unloaded must still be removable by the reference the caller holds.

Existing callers need no change. With no event in play, TryGetLocation goes straight to the main dictionary, and the id list is built from the same keys as before. What still has to be checked is whether other code keeps results it has fetched: a background texture already loaded for village will probably stay on screen until it is requested again, so the code that starts or ends an event may have to trigger a refresh.

Tests should build the database from containers created in memory and pin down the layering. The most valuable case adds two events that both reuse village, removes the older one first and then the newer, and checks the resolved path after each step. Beyond that I want the id list to stay free of duplicates, the default to stay the same through adding and removing, a double add followed by one remove to leave nothing behind, and a null container to be refused without disturbing the main locations.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Store information about map locations for the world map, so we can support both new
 /// special event locations and returning content that's out of play.
+/// The main locations are always in play. Event locations come and go while the game runs.
 /// </summary>
 public class LocationDatabase
 {
@@ -14,22 +15,54 @@
     // and use the inspector to add new locations to the data container.
     private const string dataContainerResourcesPath = "LocationDataContainer";
 
+    // The main locations. Never changed after construction.
     private Dictionary<string, LocationData> m_locationDictionary = new Dictionary<string, LocationData>();
 
+    private class EventLocations
+    {
+        public LocationDataContainer source;
+        public Dictionary<string, LocationData> locations;
+    }
+
+    // Events in play, oldest first. The newest one wins, and every event wins over the main locations.
+    private List<EventLocations> m_eventLocations = new List<EventLocations>();
+
+    // Always a main location, so that it outlives every event.
     public string defaultLocationId { get; private set; }
 
     public LocationDatabase(LocationDataContainer locationData)
     {
+        string firstLocationId;
+        if (!ReadLocations(locationData, m_locationDictionary, out firstLocationId))
+        {
+            return;
+        }
+
+        defaultLocationId = firstLocationId;
+
+        if (m_locationDictionary.Count <= 0)
+        {
+            LogIt.Error("LocationDatabase", "empty m_locationDictionary");
+        }
+    }
+
+    /// <summary>
+    /// Reads one container into target. Returns false if the container is null or empty.
+    /// </summary>
+    private static bool ReadLocations(LocationDataContainer locationData, Dictionary<string, LocationData> target, out string firstLocationId)
+    {
+        firstLocationId = null;
+
         if (locationData == null)
         {
             LogIt.Error("LocationDatabase", "null locationData");
-            return;
+            return false;
         }
 
         if (locationData.locations.Length <= 0)
         {
             LogIt.Error("LocationDatabase", "empty locationData");
-            return;
+            return false;
         }
 
         for(int i = 0; i < locationData.locations.Length; i++)
@@ -41,18 +74,15 @@
                 continue;
             }
 
-            if (string.IsNullOrEmpty(defaultLocationId))
-            {
-                defaultLocationId = ld.locationId;
-            }
-
-            m_locationDictionary[ld.locationId] = ld;
-        }
-
-        if (m_locationDictionary.Count <= 0)
-        {
-            LogIt.Error("LocationDatabase", "empty m_locationDictionary");
-        }
+            if (string.IsNullOrEmpty(firstLocationId))
+            {
+                firstLocationId = ld.locationId;
+            }
+
+            target[ld.locationId] = ld;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -89,6 +119,50 @@
     }
 
     /// <summary>
+    /// Puts the locations of a special event in play until RemoveEventLocations is called with the
+    /// same container. Where the event reuses an id, its data hides the earlier data for that time.
+    /// </summary>
+    /// <returns>True if the event is in play after the call.</returns>
+    public bool AddEventLocations(LocationDataContainer eventData)
+    {
+        if (m_eventLocations.Exists(e => ReferenceEquals(e.source, eventData)))
+        {
+            return true;
+        }
+
+        var locations = new Dictionary<string, LocationData>();
+        string firstLocationId;
+        if (!ReadLocations(eventData, locations, out firstLocationId) || locations.Count <= 0)
+        {
+            return false;
+        }
+
+        m_eventLocations.Add(new EventLocations { source = eventData, locations = locations });
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the locations of a special event out of play. Returns false if they were not in play.
+    /// </summary>
+    public bool RemoveEventLocations(LocationDataContainer eventData)
+    {
+        return m_eventLocations.RemoveAll(e => ReferenceEquals(e.source, eventData)) > 0;
+    }
+
+    private bool TryGetLocation(string locationId, out LocationData locationData)
+    {
+        for (int i = m_eventLocations.Count - 1; i >= 0; i--)
+        {
+            if (m_eventLocations[i].locations.TryGetValue(locationId, out locationData))
+            {
+                return true;
+            }
+        }
+
+        return m_locationDictionary.TryGetValue(locationId, out locationData);
+    }
+
+    /// <summary>
     /// Given a location id from the inspector, do dictionary lookups for loading the server data.
     /// </summary>
     /// <param name="locationId"></param>
@@ -102,7 +176,7 @@
         }
 
         LocationData locationData;
-        if (m_locationDictionary.TryGetValue(locationId, out locationData))
+        if (TryGetLocation(locationId, out locationData))
         {
             return locationData.serverFileName;
         }
@@ -113,7 +187,19 @@
 
     public List<string> GetLocationIdList()
     {
-        return new List<string>(m_locationDictionary.Keys);
+        // Main locations first, then the ids that only events bring in.
+        var locationIds = new List<string>(m_locationDictionary.Keys);
+        foreach (EventLocations eventLocations in m_eventLocations)
+        {
+            foreach (string locationId in eventLocations.locations.Keys)
+            {
+                if (!locationIds.Contains(locationId))
+                {
+                    locationIds.Add(locationId);
+                }
+            }
+        }
+        return locationIds;
     }
         
     public string GetResourcesPath(string locationId)
@@ -125,7 +211,7 @@
         }
 
         LocationData locationData;
-        if (m_locationDictionary.TryGetValue(locationId, out locationData))
+        if (TryGetLocation(locationId, out locationData))
         {
             return locationData.BackgroundResourcesPath;
         }
@@ -141,6 +227,7 @@
             return false;
         }
 
-        return m_locationDictionary.ContainsKey(locationId);
+        LocationData locationData;
+        return TryGetLocation(locationId, out locationData);
     }
 }
